The number and percent format options are plain enums and numbers: a separator style, a count of decimal places, a currency symbol and a negative-number style. Nothing on the managed side can show what those settings produce. To see how a value will appear in the field, a caller has to decode the separator style from its member name or run the script in a viewer. Callers need a way to turn a number or percent format into a display string for a sample value, matching what the field would show. Red text cannot be shown in a string and may be ignored.

Today the math-format branch of the interface tree only carries settings. IJsMathFormat has DecimalPlaces and SeparatorStyle. IJsNumberFormat adds CurrencySymbol and NegativeNumberStyle. IJsPercentFormat adds nothing. The meaning of FormatSeparatorStyle lives only in its member names, such as Style_1_dot_234_comma_56 or Style_1234_comma_56. Each member carries an explicit number from 4 down to 0 and has no documentation. A settings dialog, or any code that wants to show "this is how 1234.5 will look", has nothing to go on.

The cause is that the file was written as a pure contract over the native objects. The interfaces expose getters and setters and nothing else. The gap is real: the options are only meaningful together. Decimal places, separators, the currency symbol and the parentheses choice all shape one displayed string, and no single place combines them.

The obvious move is to add a member such as a sample-formatting method to IJsMathFormat. I rule it out. The implementing classes, such as InteropJsMathFormat, InteropJsNumberFormat and InteropJsPercentFormat, live in other source files and implement these interfaces directly. A new interface member would break every one of them, and this change must stay inside this file. A default interface method would also need a newer language version than the rest of this code appears to use.

So I add a public static class of extension methods at the end of the namespace. It compiles against the existing interfaces and needs nothing from the implementations beyond the getters they already provide. Every current call site keeps working, including the test that sets NegativeNumberStyle to ShowParentheses. Nothing in the enums or interfaces changes value or shape.

The target for the mapping is System.Globalization.NumberFormatInfo, which is in the standard library. It already models the concepts needed:
- group and decimal separators for numbers, currency and percent;
- decimal digits;
- a currency symbol;
- negative patterns, where pattern 0 means parentheses.

Formatting with "N", "C" or "P" then does the real work. I do not want to write my own digit grouping. I start from a clone of NumberFormatInfo.InvariantInfo so the host machine's culture never leaks into the preview. That needs one new using for System.Globalization next to the existing three.

The separator mapping comes straight from the member names. Two helpers cover it, each a switch that throws ArgumentOutOfRangeException for values outside the enum.
- GetGroupSeparator returns "," for Style_1_comma_234_dot_56, "." for Style_1_dot_234_comma_56, and "'" for Style_1_apostrophe_234_dot_56. For the two styles that do not group, Style_1234_dot_56 and Style_1234_comma_56, it returns an empty string.
- GetDecimalSeparator returns "." for the comma, no-group-dot and apostrophe styles, and "," for the two comma-decimal styles.

An empty group separator is accepted by NumberFormatInfo and simply makes the digits run together, which is what those styles show. I also give each enum member a short summary with an example, so the names no longer need decoding.

ToNumberFormatInfo sets the group separator, decimal separator and decimal digits on all three families: number, currency and percent. DecimalPlaces is an unchecked int on the interface, while NumberFormatInfo rejects digit counts outside 0 to 99. I therefore clamp the value into that range rather than let a stray setting throw from a preview call. The invariant percent patterns put a space before the percent sign. I set PercentPositivePattern and PercentNegativePattern to 1, giving "n%" and "-n%", the compact form a percent field shows.

Only an IJsNumberFormat carries a currency symbol and a negative style, so I test for it with an as-cast. The currency symbol falls back to an empty string when it is null, because the CurrencySymbol setter rejects null. For the negative style I test the ShowParentheses bit with a bitwise AND instead of comparing for equality. FormatNegativeNumberStyle is marked [Flags], and ShowParenthesesAndUseRedText is 3, which contains bit 2, so both parentheses members select pattern 0. None and UseRedText select pattern 1, a leading minus.

I set the currency negative pattern explicitly in both branches. The invariant culture's CurrencyNegativePattern is already 0, which is parentheses. Leaving it alone would wrap negative currency amounts in parentheses even when the style is None. This is an easy trap, and a test should cover it.

UseRedText has no representation in a string. I say so in the summary of the new class and in the FormatNegativeNumberStyle comment, so nobody expects colour from the preview.

FormatSample picks the format specifier:
- "P" for an IJsPercentFormat;
- "C" for an IJsNumberFormat with a non-empty currency symbol;
- "N" otherwise.

"P" scales by 100, so a stored fraction of 0.125 previews as a percentage. I note this on the IJsPercentFormat summary so the input convention is clear. With an empty symbol I use "N" rather than "C". That avoids printing a bare layout with no symbol, and it keeps the parentheses choice on NumberNegativePattern, which I set the same way.

Worked examples:
- Style_1_dot_234_comma_56, DecimalPlaces 2, CurrencySymbol "€", NegativeNumberStyle ShowParenthesesAndUseRedText: FormatSample with -1234.5 gives "(€1.234,50)". With NegativeNumberStyle None the same value gives "-€1.234,50".
- Style_1234_dot_56, empty currency symbol, 2 places: 1234.5 gives "1234.50".
- Percent format, Style_1_comma_234_dot_56, 1 decimal place: 0.125 gives "12.5%".

Under the present code, none of these strings can be produced at all; a caller gets only the raw enum value and the integer.

Several doc comments change alongside the class:
- the file header gains a sentence about the helper, since it claims to list the public surface;
- IJsMathFormat's two members get summaries noting how they feed the preview and that DecimalPlaces is clamped there;
- IJsNumberFormat's two members say which options the preview honours;
- IJsPercentFormat says it is shown with the percent sign and no space.

None of these touch behaviour, and no existing comment becomes false.

A test should pin down:
- all five separator styles against both helpers;
- the clamping of a negative and an oversized DecimalPlaces;
- parentheses versus a minus sign for each of the four negative styles, with and without a currency symbol, because of the invariant CurrencyNegativePattern default;
- the percent scaling and the absence of a space before the sign.

Those tests can use small fakes of the interfaces, so they do not need the native layer.

@@ -4,10 +4,12 @@
  * validate and calculate branches. Each interface adds IEquatable of itself, so callers can
  * compare at whatever level they hold. In the implementation classes shown, the overloads decide
  * equality by native address. Most enums give each member an explicit number, so the order of the
- * source listing does not change the values.
+ * source listing does not change the values. A static helper at the end maps the number and
+ * percent options onto .NET number formatting, so a caller can preview how a value will look.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using nsFormatJavaScript.Interop.Implement;
 
 namespace nsFormatJavaScript.Interop
@@ -21,7 +23,8 @@
 
 	/// <summary>
 	/// Marked as flags: ShowParenthesesAndUseRedText is 3, the bitwise OR of ShowParentheses (2)
-	/// and UseRedText (1), so testing for either bit on it succeeds.
+	/// and UseRedText (1), so testing for either bit on it succeeds. A managed preview honours only
+	/// the ShowParentheses bit; red text has no counterpart in a formatted string.
 	/// </summary>
 	[Flags]
 	public enum FormatNegativeNumberStyle
@@ -34,10 +37,15 @@
 
 	public enum FormatSeparatorStyle
 	{
+		/// <summary>Groups with an apostrophe, decimal dot: 1'234.56.</summary>
 		Style_1_apostrophe_234_dot_56 = 4,
+		/// <summary>No digit grouping, decimal comma: 1234,56.</summary>
 		Style_1234_comma_56 = 3,
+		/// <summary>Groups with a dot, decimal comma: 1.234,56.</summary>
 		Style_1_dot_234_comma_56 = 2,
+		/// <summary>No digit grouping, decimal dot: 1234.56.</summary>
 		Style_1234_dot_56 = 1,
+		/// <summary>Groups with a comma, decimal dot: 1,234.56.</summary>
 		Style_1_comma_234_dot_56 = 0
 	}
 
@@ -160,8 +168,14 @@
 
 	public interface IJsMathFormat : IJsFormat, IEquatable<IJsMathFormat>
 	{
+		/// <summary>
+		/// Digits shown after the decimal separator. A managed preview clamps it to 0 through 99.
+		/// </summary>
 		int DecimalPlaces { get; set; }
 
+		/// <summary>
+		/// Digit-group and decimal separators; see FormatSeparatorStyle for the characters used.
+		/// </summary>
 		FormatSeparatorStyle SeparatorStyle
 		{
 			get;
@@ -172,12 +186,22 @@
 
 	public interface IJsNumberFormat : IJsMathFormat, IEquatable<IJsNumberFormat>
 	{
+		/// <summary>
+		/// Placed before the number. When null or empty, a managed preview shows a plain number.
+		/// </summary>
 		string CurrencySymbol { get; set; }
 
+		/// <summary>
+		/// How negative values are marked. A managed preview shows parentheses when the
+		/// ShowParentheses bit is set and a leading minus sign otherwise.
+		/// </summary>
 		FormatNegativeNumberStyle NegativeNumberStyle { get; set; }
 
 	}
 
+	/// <summary>
+	/// A managed preview scales the value by 100 and appends the percent sign with no space.
+	/// </summary>
 	public interface IJsPercentFormat : IJsMathFormat, IEquatable<IJsPercentFormat>
 	{
 	}
@@ -232,4 +256,106 @@
 		JsValidateType ValidateType { get; }
 
 	}
+
+	/// <summary>
+	/// Previews on the managed side how a number or percent format shows a value. The options of
+	/// IJsMathFormat and IJsNumberFormat are mapped onto a NumberFormatInfo built from the
+	/// invariant culture; UseRedText has no counterpart in a string and is left out.
+	/// </summary>
+	public static class JsMathFormatExtensions
+	{
+		/// <summary>
+		/// Returns the digit-group separator of the style, or an empty string for the two styles
+		/// that do not group digits.
+		/// </summary>
+		public static string GetGroupSeparator(this FormatSeparatorStyle style)
+		{
+			switch (style)
+			{
+				case FormatSeparatorStyle.Style_1_comma_234_dot_56:
+					return ",";
+				case FormatSeparatorStyle.Style_1_dot_234_comma_56:
+					return ".";
+				case FormatSeparatorStyle.Style_1_apostrophe_234_dot_56:
+					return "'";
+				case FormatSeparatorStyle.Style_1234_dot_56:
+				case FormatSeparatorStyle.Style_1234_comma_56:
+					return string.Empty;
+				default:
+					throw new ArgumentOutOfRangeException("style", style, "Unknown separator style.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the decimal separator of the style.
+		/// </summary>
+		public static string GetDecimalSeparator(this FormatSeparatorStyle style)
+		{
+			switch (style)
+			{
+				case FormatSeparatorStyle.Style_1_comma_234_dot_56:
+				case FormatSeparatorStyle.Style_1234_dot_56:
+				case FormatSeparatorStyle.Style_1_apostrophe_234_dot_56:
+					return ".";
+				case FormatSeparatorStyle.Style_1_dot_234_comma_56:
+				case FormatSeparatorStyle.Style_1234_comma_56:
+					return ",";
+				default:
+					throw new ArgumentOutOfRangeException("style", style, "Unknown separator style.");
+			}
+		}
+
+		/// <summary>
+		/// Builds a NumberFormatInfo that applies the separators, decimal places and, for a number
+		/// format, the currency symbol and the parentheses choice of the given format.
+		/// </summary>
+		public static NumberFormatInfo ToNumberFormatInfo(this IJsMathFormat format)
+		{
+			FormatSeparatorStyle style = format.SeparatorStyle;
+			string group = style.GetGroupSeparator();
+			string dec = style.GetDecimalSeparator();
+			int places = Math.Max(0, Math.Min(format.DecimalPlaces, 99));
+
+			NumberFormatInfo info = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+			info.NumberGroupSeparator = group;
+			info.NumberDecimalSeparator = dec;
+			info.NumberDecimalDigits = places;
+			info.CurrencyGroupSeparator = group;
+			info.CurrencyDecimalSeparator = dec;
+			info.CurrencyDecimalDigits = places;
+			info.PercentGroupSeparator = group;
+			info.PercentDecimalSeparator = dec;
+			info.PercentDecimalDigits = places;
+			info.PercentPositivePattern = 1;
+			info.PercentNegativePattern = 1;
+
+			IJsNumberFormat number = format as IJsNumberFormat;
+			if (number != null)
+			{
+				info.CurrencySymbol = number.CurrencySymbol ?? string.Empty;
+				bool parentheses = (number.NegativeNumberStyle & FormatNegativeNumberStyle.ShowParentheses) != 0;
+				info.NumberNegativePattern = parentheses ? 0 : 1;
+				info.CurrencyNegativePattern = parentheses ? 0 : 1;
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Formats a sample value the way the field would show it: as a percentage for a percent
+		/// format, with the currency symbol when a number format has one, and as a plain number
+		/// otherwise.
+		/// </summary>
+		public static string FormatSample(this IJsMathFormat format, double value)
+		{
+			NumberFormatInfo info = format.ToNumberFormatInfo();
+			if (format is IJsPercentFormat)
+				return value.ToString("P", info);
+
+			IJsNumberFormat number = format as IJsNumberFormat;
+			if (number != null && !string.IsNullOrEmpty(number.CurrencySymbol))
+				return value.ToString("C", info);
+
+			return value.ToString("N", info);
+		}
+	}
 }
